The validation base lets callers add a message as a warning instead of an error, but afterwards nothing remembers which was which. A warning only ends up at the back of the property's list. Once it is stored, code that wants to block an action on real errors cannot tell a warning from an error, because HasErrors is true for both.

I want to be able to ask whether the object has any real errors, whether a given message is a warning, and to get a property's warnings and errors separately. What bindings see today must not change.

Today AddError takes an isWarning flag and uses it for one thing only: where the message goes in the property's list. Warnings are appended with Add. Errors are put in front with Insert(0, ...). After that the flag is gone. The errors dictionary holds plain strings, RemoveError removes by text, and HasErrors is simply errors.Count > 0. A property that carries only a warning therefore makes HasErrors true, and GetErrors returns the warning mixed in with any errors.

That is a gap in this class's own job. The flag is already part of its public surface, and a caller that bothers to mark a message as a warning probably wants that difference to matter later, for example to let a navigation go ahead despite a warning but not despite an error. The list order hints at the kind, but only while nobody has removed anything. Nothing can read it back reliably.

I do not want to change HasErrors or GetErrors. They are the INotifyDataErrorInfo members WPF reads. If warnings stopped counting there, bindings would stop showing them, and that is a visible change nobody asked for. The public errors field also stays exactly as it is, since other code may read it directly. So the kind has to be recorded next to the existing data, not inside it.

The code itself suggests one alternative: change the list to hold small objects with a message and a kind. That would break the field's type, and it would change what GetErrors hands to bindings, which today is a List<string>. Another alternative is to infer the kind from position, but that is fragile. I will instead keep a private Dictionary<string, HashSet<string>> named warnings, keyed by property name like errors. It records which messages of that property were added as warnings. It follows the same rule the field's doc comment states for errors: a key exists only while it has at least one entry.

AddError records the message in warnings only when it actually appends a warning. The duplicate check stays in front of that. A message already present, whatever its kind, is still ignored and still raises no event, so the first kind a message was added with is the one it keeps. I will say this in the existing comment about duplicates. RemoveError drops the text from the warning set too and removes the set when it empties. It does this inside the branch that already confirmed the message was in the list, so warnings can never hold something the errors list has lost through these methods.

On top of that I add four read members. HasBlockingErrors is true when any property has a message that is not a recorded warning. It uses Any over the dictionary, which needs System.Linq, so that import is part of the change. IsWarning answers for one property and message, and it guards a null name because Dictionary.ContainsKey throws on null. GetWarnings and GetBlockingErrors filter the property's list by the warning set, so they keep the list's order. Errors still come newest first and warnings oldest first, as the Insert(0) and Add calls leave them. Both follow GetErrors' null rules: a null or empty name, or a property with nothing of that kind, gives null. Both return a fresh list rather than a lazy query, so a caller does not see the results shift underneath it.

Here are two examples. Suppose a caller does AddError("Address", "SLOW HOST", true). Today HasErrors is true and there is no way to learn that only a warning is present. Afterwards HasErrors is still true and GetErrors still yields SLOW HOST, but HasBlockingErrors is false, GetWarnings("Address") gives SLOW HOST, and GetBlockingErrors("Address") gives null. Now suppose ValidateUrl(string.Empty, "Address") follows, and the domain check also rejects the empty string. The list becomes BAD URL, URL EMPTY, SLOW HOST. HasBlockingErrors turns true, and GetBlockingErrors gives BAD URL then URL EMPTY. ValidateUrl itself needs no change, because it always passes false.

There are some edge cases. If someone writes into the public errors field directly, they bypass this tracking, just as they already bypass ErrorsChanged. Because every new reader except GetWarnings starts from the errors lists, a stale warning entry matters if a message with the same text is later added back as an error for the same property, or makes GetWarnings throw a KeyNotFoundException if the property's list is gone. I accept that for code that avoids the methods. Adding the same text as an error and then as a warning keeps it an error, and the reverse keeps it a warning, which matches the existing rule that duplicates are ignored.

A test should pin down several things. A lone warning leaves HasErrors true and HasBlockingErrors false. Removing the last warning clears both HasErrors and the warning tracking, so a later AddError of the same text with isWarning false counts as blocking. A duplicate add with the other kind changes nothing and raises no ErrorsChanged. GetWarnings and GetBlockingErrors return null for a null or empty name and keep list order for mixed lists. IsWarning returns false for a null property name instead of throwing.

No caller has to change. Existing calls to AddError, RemoveError, ValidateUrl, HasErrors and GetErrors behave exactly as before, and only the new members expose the extra information.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CefSharp.Wpf.Example.ViewModels
 {
@@ -17,6 +18,12 @@
         /// lists; HasErrors relies on that.
         /// </summary>
         public Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Messages of each property that were added as warnings. Like errors, a property only has a
+        /// key while at least one of its warnings is still in its list.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> warnings = new Dictionary<string, HashSet<string>>();
 
         public void ValidateUrl(string value, string propertyName)
         {
@@ -48,13 +55,18 @@
             {
                 errors[propertyName] = new List<string>();
             }
-            // Duplicates are ignored and raise no event; errors go to the front and warnings to
-            // the back, so errors are listed first.
+            // Duplicates are ignored and raise no event, so a message keeps the kind it was first
+            // added with; errors go to the front and warnings to the back, so errors are listed first.
             if (!errors[propertyName].Contains(error))
             {
                 if (isWarning)
                 {
                     errors[propertyName].Add(error);
+                    if (!warnings.ContainsKey(propertyName))
+                    {
+                        warnings[propertyName] = new HashSet<string>();
+                    }
+                    warnings[propertyName].Add(error);
                 }
                 else
                 {
@@ -71,6 +83,11 @@
             {
                 errors[propertyName].Remove(error);
                 if (errors[propertyName].Count == 0) errors.Remove(propertyName);
+                if (warnings.ContainsKey(propertyName))
+                {
+                    warnings[propertyName].Remove(error);
+                    if (warnings[propertyName].Count == 0) warnings.Remove(propertyName);
+                }
                 RaiseErrorsChanged(propertyName);
             }
         }
@@ -78,6 +95,22 @@
         public bool HasErrors
         {
             get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one message was added as an error rather than a warning. HasErrors
+        /// stays true for warnings as well, so bindings keep showing them.
+        /// </summary>
+        public bool HasBlockingErrors
+        {
+            get { return errors.Any(pair => pair.Value.Any(message => !IsWarning(pair.Key, message))); }
+        }
+
+        public bool IsWarning(string propertyName, string error)
+        {
+            return propertyName != null &&
+                warnings.ContainsKey(propertyName) &&
+                warnings[propertyName].Contains(error);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs>
@@ -92,6 +125,22 @@
             return errors[propertyName];
         }
 
+        public IEnumerable<string> GetWarnings(string propertyName)
+        {
+            // Same null rules as GetErrors; the order follows the property's message list.
+            if (string.IsNullOrEmpty(propertyName) ||
+                !warnings.ContainsKey(propertyName)) return null;
+            return errors[propertyName].Where(message => IsWarning(propertyName, message)).ToList();
+        }
+
+        public IEnumerable<string> GetBlockingErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) ||
+                !errors.ContainsKey(propertyName)) return null;
+            var blocking = errors[propertyName].Where(message => !IsWarning(propertyName, message)).ToList();
+            return blocking.Count > 0 ? blocking : null;
+        }
+
         public void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
